When the launcher finds that Community Map Pack content is out of date, its message only names the affected parts. Players cannot tell which version they have or which one the server offers. The message should show both versions for each listed part.

RequiresUpdate fetches the latest version string for UPDATER, CMP, CMPT or CMPSP and compares it, trimmed, with the matching value from Program.Settings. When they differ, it stores only the remote version in `versions` and returns true. CheckUpdaterUpdates then loops over `versions` and builds lines of the form " - CMP Minimod, ". By that point the installed version has been thrown away. For the updater it has also been overwritten, because CMPUpdaterVersion is replaced once the download succeeds. So the message cannot say what the player is moving from and to.

I could read the installed value from the settings again while building the message. That would be wrong for UPDATER, which is saved as already current before the message appears, and it would mean repeating the key-to-setting switch. Instead I record the installed value at the moment RequiresUpdate decides an update is needed. I keep it in a second dictionary, `installedversions`, that sits next to `versions` and uses the same keys. The value is captured in the same branch that adds to `versions`, so the two dictionaries always hold the same keys. The message loop can then index `installedversions[version.Key]` safely. SetVersionsToSettings only reads `versions`, so it is not affected.

An empty installed setting, as on a first run, would print "installed , latest …". I show "unknown" in that case instead. Calling RequiresUpdate twice for the same key on one instance already throws from `versions.Add` when both calls find a different version. The new Add behaves the same way and does not change that. A test should pin down that an installed CMP of "1.0" against a remote "1.1\n" yields the line " - CMP Minimod (installed 1.0, latest 1.1), ", and that an empty installed value shows "unknown".

For example, with CMPMinimodVersion "2.3" and the server answering "2.4", the message line is " - CMP Minimod, " today. With this change it becomes " - CMP Minimod (installed 2.3, latest 2.4), ". The header line, the closing sentence and the launch of the updater stay as they are.

@@ -13,6 +13,8 @@
         private WebClient myWebClient = new WebClient();
 
         Dictionary<string, string> versions = new Dictionary<string, string>();
+        /* installed version at the time an update was detected, keyed like versions */
+        Dictionary<string, string> installedversions = new Dictionary<string, string>();
         Dictionary<string, string> versiontitles = new Dictionary<string, string>()
         {
             { "UPDATER", "CMP Updater" },
@@ -73,6 +75,7 @@
                     if (rawtext.Trim() != Program.Settings.CMPUpdaterVersion.Trim())
                     {
                         versions.Add(which, rawtext.Trim());
+                        installedversions.Add(which, Program.Settings.CMPUpdaterVersion.Trim());
                         return true;
                     }
                     break;
@@ -80,6 +83,7 @@
                     if (rawtext.Trim() != Program.Settings.CMPMinimodVersion.Trim())
                     {
                         versions.Add(which, rawtext.Trim());
+                        installedversions.Add(which, Program.Settings.CMPMinimodVersion.Trim());
                         return true;
                     }
                     break;
@@ -87,6 +91,7 @@
                     if (rawtext.Trim() != Program.Settings.CMPTournamentVersion.Trim())
                     {
                         versions.Add(which, rawtext.Trim());
+                        installedversions.Add(which, Program.Settings.CMPTournamentVersion.Trim());
                         return true;
                     }
                     break;
@@ -94,6 +99,7 @@
                     if (rawtext.Trim() != Program.Settings.CMPSPVersion.Trim())
                     {
                         versions.Add(which, rawtext.Trim());
+                        installedversions.Add(which, Program.Settings.CMPSPVersion.Trim());
                         return true;
                     }
                     break;
@@ -148,7 +154,10 @@
             string aMessage = "Following Community Map Pack minimod and maps are out of date: \n";
             foreach (var version in versions)
             {
-                aMessage += " - " + versiontitles[version.Key] + ", \n";
+                string installed = installedversions[version.Key];
+                if (string.IsNullOrEmpty(installed))
+                    installed = "unknown";
+                aMessage += " - " + versiontitles[version.Key] + " (installed " + installed + ", latest " + version.Value + "), \n";
             }
             aMessage += " launching Community Map Pack Updater after clicking close!";
 
